When any call fails after the protocol has been registered, the example returns 1 on the spot. The protocol it registered stays registered on the machine, and an opened channel is never closed through Close, only disposed. A failed session or a failed Close therefore leaves the protocol registration behind for good.

The example should still stop the activity work at the first failure and still return 1. Before it exits, it should close a channel it opened and unregister a protocol it registered, and print the results of those calls as it prints all others. This should also hold when a call throws.

Main does all of its work in one straight line. It registers the protocol and opens the channel. It creates the activity, fills in its fields, runs BeginSession and EndSession, then fetches the activity again and prints it. Last it closes the channel and unregisters the protocol. Every step goes through Succeeded, and any false result leads straight to return 1. The using blocks make sure the channel object and each activity are disposed, but that is all the cleanup there is.

The gap is the six early returns that come after RegisterProtocol. Every return 1 between the Open call and the Close call leaves Main without ever reaching UnregisterProtocol. The protocol is a registration outside the process, so it outlives the run. A failure in Close on an otherwise good run has the same effect, because UnregisterProtocol sits after Close. Likewise, when BeginSession or the second CreateActivity fails, Close is never called. The channel is only disposed, and whatever Dispose does is probably not reported, since nothing prints it.

Take the arguments "id1 myproto p text" and suppose Open fails with -1. Today the output is "RegisterProtocol: 0" followed by "Open: 0xFFFFFFFF", and Main returns 1 with myproto still registered. After the change the same run prints "RegisterProtocol: 0", then "Open: 0xFFFFFFFF", then the result of UnregisterProtocol, for example "UnregisterProtocol: 0", and still returns 1. Close is not attempted, because the channel never opened. Now suppose BeginSession fails instead. The new output runs on past the BeginSession line with "Close: 0" and "UnregisterProtocol: 0" when those succeed, and the exit code is still 1.

I want the cleanup to follow the same shape as the setup. Whatever was set up successfully is torn down, and nothing that failed to set up is torn down. So a failed RegisterProtocol still returns 1 at once, since there is nothing to unregister. A failed Open still skips Close. Both cases match what the code does today for those two calls.

The cleanest way I see is to split Main along those two layers. A RunChannel helper owns the channel. It opens it and returns 1 straight away if Open fails. Otherwise it hands the activity work to a RunActivity helper and closes the channel in a finally block. Main keeps the argument check and the registration, calls RunChannel inside a try, and unregisters in the finally. Each finally sets the exit code to 1 when its own call fails. A cleanup failure therefore turns a good run into 1, and it never turns a failed run into 0.

The code itself suggests a lighter fix: call UnregisterProtocol before each return 1 by hand. I would rather not. There are six such returns after registration, and each would also need Close in the right cases. That copies the cleanup into many spots and still misses exceptions thrown by the library. A second option is nested try/finally blocks inline in Main. That works too, but it pushes the activity code two more levels deep. The comment about reusing Activity would then sit in a harder place to read. Small helpers that return the exit code keep each layer short.

The activity body moves into RunActivity unchanged. It prints the fresh activity, sets DisplayText, Description, Title, Protocol and Params, runs BeginSession and EndSession, then fetches and prints the activity again. The reuse of the Activity variable across the two CreateActivity calls stays as it is, along with its comment. RunActivity returns 0 at the end. On a fully successful run the printed order is the same as today, from the first CreateActivity through Close and UnregisterProtocol, and Main still returns 0.

Exceptions are the second edge. If the library throws from BeginSession, the finally in RunChannel still calls Close. The one in Main still calls UnregisterProtocol, and then the exception goes on as before. If Close itself throws from inside the finally, the outer finally still unregisters the protocol. The ExitCode assignment in a finally that runs during an exception has no effect, which is fine, since no value is returned in that case. The using block around the channel stays, so disposal still happens after Close.

The comments need care. The header says Main returns 1 "at the first failing call". That stays true of the exit code. But it no longer describes what is printed, because the cleanup calls now run and print after the failure. I will say that a failure ends the activity work at once and that cleanup still runs and reports. The class summary says the example stops at the first failing call, so it needs the same correction. Succeeded now tells its caller whether to go on, which is no longer always Main, so the header wording shifts slightly there too.

Callers only compare the return value of Main, and that value is unchanged for every input. It is 2 for fewer than four arguments, 1 whenever some call fails, and 0 when every call succeeds. What changes is the console output after a failure, which gains the Close and UnregisterProtocol lines where they apply. Main keeps its name and signature.

A test should pin down a few cases. A failing session call must still give 1. A run where Open fails must never print a Close line but must print an UnregisterProtocol line. A failing RegisterProtocol must print nothing after its own line. A successful run must produce the same lines in the same order as before and return 0.

@@ -1,10 +1,12 @@
 /*
  * Runs one user activity through the timeline from the command line. The first four arguments are
  * the activity id, protocol, params and display text, and an optional description and title may
- * follow. Every library call's result passes through Succeeded, which prints it and tells Main
- * whether to go on. Main returns 2 for fewer than four arguments, 1 at the first failing call and
- * 0 when all calls succeed. The using blocks dispose the channel and each activity even on an
- * early return.
+ * follow. Every library call's result passes through Succeeded, which prints it and tells its
+ * caller whether to go on. Main returns 2 for fewer than four arguments, 1 when any call fails and
+ * 0 when all calls succeed. A failing call ends the activity work at once, but an opened channel
+ * is still closed and a registered protocol is still unregistered, even when a call throws, and
+ * the results of those calls are printed as well. The using blocks dispose the channel and each
+ * activity even on an early return.
  */
 using System;
 using wclCommon;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Takes a program through the library's jobs: registers a protocol, opens the channel,
     /// creates an activity, publishes it in a session, reads it back, then closes the channel and
-    /// unregisters the protocol. It stops at the first call that fails.
+    /// unregisters the protocol. It stops the activity work at the first call that fails, but
+    /// still closes an opened channel and unregisters a registered protocol.
     /// </summary>
     public static class Program
     {
@@ -41,6 +44,60 @@
             Console.WriteLine("  Params: " + Activity.Params);
         }
 
+        private static int RunActivity(wclTimelineChannel Channel, string Id, string Protocol, string[] Args)
+        {
+            if (!Succeeded("CreateActivity", Channel.CreateActivity(Id, out wclUserActivity Activity)))
+                return 1;
+            using (Activity)
+            {
+                // Printed before any field is set, this shows what the channel hands out for
+                // the Id before this run changes it.
+                Print(Activity);
+                Activity.DisplayText = Args[3];
+                // An omitted description or title is set to an empty string rather than left
+                // as it came.
+                Activity.Description = (Args.Length > 4) ? Args[4] : "";
+                Activity.Title = (Args.Length > 5) ? Args[5] : "";
+                Activity.Protocol = Protocol;
+                Activity.Params = Args[2];
+                if (!Succeeded("BeginSession", Activity.BeginSession()))
+                    return 1;
+                if (!Succeeded("EndSession", Activity.EndSession()))
+                    return 1;
+            }
+
+            // Activity is reused here: the using block above disposed the first object, and
+            // this call fetches the activity for the same Id again, after EndSession.
+            if (!Succeeded("CreateActivity", Channel.CreateActivity(Id, out Activity)))
+                return 1;
+            using (Activity)
+                Print(Activity);
+            return 0;
+        }
+
+        private static int RunChannel(string Id, string Protocol, string[] Args)
+        {
+            using (wclTimelineChannel Channel = new wclTimelineChannel())
+            {
+                if (!Succeeded("Open", Channel.Open()))
+                    return 1;
+
+                // Once opened, the channel is closed explicitly even when the activity work fails
+                // or throws, so Close reports its own result instead of being skipped.
+                int ExitCode = 1;
+                try
+                {
+                    ExitCode = RunActivity(Channel, Id, Protocol, Args);
+                }
+                finally
+                {
+                    if (!Succeeded("Close", Channel.Close()))
+                        ExitCode = 1;
+                }
+                return ExitCode;
+            }
+        }
+
         public static int Main(string[] Args)
         {
             if (Args.Length < 4)
@@ -54,45 +111,19 @@
             if (!Succeeded("RegisterProtocol", wclTimelineChannel.RegisterProtocol(Protocol, "wclTimeline example")))
                 return 1;
 
-            using (wclTimelineChannel Channel = new wclTimelineChannel())
+            // From here on the protocol is registered, so it is unregistered whatever happens
+            // below: a failing call still gives 1, but only after the cleanup has been tried.
+            int ExitCode = 1;
+            try
             {
-                if (!Succeeded("Open", Channel.Open()))
-                    return 1;
-
-                if (!Succeeded("CreateActivity", Channel.CreateActivity(Id, out wclUserActivity Activity)))
-                    return 1;
-                using (Activity)
-                {
-                    // Printed before any field is set, this shows what the channel hands out for
-                    // the Id before this run changes it.
-                    Print(Activity);
-                    Activity.DisplayText = Args[3];
-                    // An omitted description or title is set to an empty string rather than left
-                    // as it came.
-                    Activity.Description = (Args.Length > 4) ? Args[4] : "";
-                    Activity.Title = (Args.Length > 5) ? Args[5] : "";
-                    Activity.Protocol = Protocol;
-                    Activity.Params = Args[2];
-                    if (!Succeeded("BeginSession", Activity.BeginSession()))
-                        return 1;
-                    if (!Succeeded("EndSession", Activity.EndSession()))
-                        return 1;
-                }
-
-                // Activity is reused here: the using block above disposed the first object, and
-                // this call fetches the activity for the same Id again, after EndSession.
-                if (!Succeeded("CreateActivity", Channel.CreateActivity(Id, out Activity)))
-                    return 1;
-                using (Activity)
-                    Print(Activity);
-
-                if (!Succeeded("Close", Channel.Close()))
-                    return 1;
+                ExitCode = RunChannel(Id, Protocol, Args);
             }
-
-            if (!Succeeded("UnregisterProtocol", wclTimelineChannel.UnregisterProtocol(Protocol)))
-                return 1;
-            return 0;
+            finally
+            {
+                if (!Succeeded("UnregisterProtocol", wclTimelineChannel.UnregisterProtocol(Protocol)))
+                    ExitCode = 1;
+            }
+            return ExitCode;
         }
     }
 }
